On night levels the opening fire move has to be watched from start to finish. Until it ends, the sprites, the tool buttons and the pause button are all locked, so a player replaying a level can only wait. Let the player skip that opening move by pressing and releasing on the darkness while it runs. The level should then be in the same playable state, with the same follow-up, as when the move ends by itself. A press that began before the move started must not skip it. Skipping should be on by default, with an inspector setting to turn it off.

The opening move is a locked cutscene. When PlayFireMove starts it, it calls SpriteManage.Instance.Lock(), disables the tool buttons and the pause button, and sets isMove. The comment at the top of the class says the rest: nothing is released until MoveEnd, which unlocks everything, enables touch and starts the repeating hint. Because touch is only enabled at that point, no press during the intro reaches this class at all. The missing piece is therefore an input path that exists only while the intro is running.

The skip should go through MoveEnd and not through a second, shorter ending. MoveEnd is where guideMoveComplete becomes true and isMove becomes false, and it is the handler that undoes the locks. TeachManage also hooks StartTeachDelay to MoveEndEvent, so a skip that bypassed MoveEnd would probably leave a teaching level waiting for a start that never comes. Killing the tween and then calling MoveEnd gives a skipped intro the same ending as a finished one.

CancelFireTip looks like a ready-made way to stop the move, but it is the wrong tool. It kills the tween and calls EndFireTip, whose job according to the comment there is to clear the mask and unlock the sprites. It never goes through MoveEnd, so guideMoveComplete would stay false and the buttons disabled for the intro would not come back. What I do take from it is the pattern: DOKill without completion does not fire OnComplete, so the ending has to be called by hand, and it then runs exactly once.

I also don't want to enable the normal touch handlers early. They belong to play, where they drive the mask and the hint schedule, and opening them during a locked move would mix the two phases. A separate pair, OnIntroTouchDown and OnIntroTouchUp, hooked to the same IT_Gesture touch and left-mouse events, keeps the intro's input apart. StartIntroTouch hooks them and EndIntroTouch unhooks them.

The skip fires on release, not on press. If it fired on press, the sprites would unlock while the finger was still down, and that same touch could probably be taken as the start of a line. On release the finger is already up, so the first thing the player does after the skip is a fresh press.

Release alone is not enough, though. PlayFireMove runs from the target display's EndPlay event, which may itself be triggered by a tap, and the release of that tap could arrive just after the intro begins. So introPressed is reset to false in StartIntroTouch and only becomes true when a press starts during the intro and its ray hits nightMask. Suppose a finger goes down before the move and lifts just after it starts: introPressed is still false, OnIntroTouchUp returns, and the move carries on. If the finger then goes down on the darkness and lifts again, the tween is killed and MoveEnd runs. Under the present lines neither sequence has any effect, and isMove stays true until the path is done.

The listeners have to go away on every route out of the intro. MoveEnd calls EndIntroTouch first, which covers both the natural end and the skip. CancelFireTip needs it too, because FailureManage, SpriteManage and VTSprite all call it, and a cancelled intro must not leave a handler that later runs MoveEnd in the middle of something else. OnDestroy calls it as well, since the IT_Gesture events are reached through the type and would otherwise keep a reference to a destroyed object. Unhooking a handler that was never hooked is harmless in C#, so none of these calls needs a condition.

On a device that raises both a touch and a mouse event for one release, the first one runs MoveEnd and unhooks all four intro handlers, so the second cannot skip again. OnIntroTouchDown also returns early when viewCamera is null, in which case the intro simply plays through as it does today.

Some levels may want the whole path shown, so the behaviour sits behind a public CanSkipFireMove field, true by default. It is checked once, when the move starts; with it off, no intro listener is hooked and the intro behaves exactly as it does now. The comment on guideMoveComplete says it stays false until the first full intro move ends, which a skip makes untrue, so it has to mention skipping, and so does the summary at the top.

A play-mode check should pin down a few things. A press and release on the darkness during the intro leaves isMove false and guideMoveComplete true and raises MoveEndEvent once. A release whose press came before the intro changes nothing. After CancelFireTip during the intro, a further press and release does not raise MoveEndEvent. With CanSkipFireMove off, the same press and release lets the tween run to its end.

@@ -3,7 +3,8 @@
  * fire object or the player's touch. On a night level, Start builds the mask and hooks
  * PlayFireMove to TargetManage.EndPlay; other level types just deactivate this object. The intro
  * move locks sprites and buttons until MoveEnd, which unlocks them, enables touch and starts a
- * repeating hint move. Touch handlers drive the mask while a line is drawn, and isMove, isTouch
+ * repeating hint move. A press and release on the darkness skips the intro straight to MoveEnd,
+ * unless CanSkipFireMove is off. Touch handlers drive the mask while a line is drawn, and isMove, isTouch
  * and toDay decide which of these may run. ToDay and ToNight fade the mask out and back in.
  */
 using UnityEngine;
@@ -67,10 +68,20 @@
     bool isTouch = false;
 
     /// <summary>
-    /// Stays false until the first full intro move ends, and while false LateUpdate locks the
-    /// sprites every frame.
+    /// Stays false until the first intro move ends or is skipped, and while false LateUpdate locks
+    /// the sprites every frame.
     /// </summary>
     bool guideMoveComplete = false;
+
+    /// <summary>
+    /// Whether a press and release on the darkness may skip the intro move.
+    /// </summary>
+    public bool CanSkipFireMove = true;
+
+    /// <summary>
+    /// True once a press has started on the night layer during the intro move.
+    /// </summary>
+    bool introPressed = false;
     bool toDay = false;
 
     public override void Start()
@@ -201,6 +212,9 @@
             ToolsManage.Instance.DisableToolsButton();
             PauseButton.Instance.DisanblePauseButton();
 
+            if (CanSkipFireMove)
+                StartIntroTouch();
+
             isMove = true;
         }
     }
@@ -308,6 +322,8 @@
     {
         if (!guideMoveComplete)
             guideMoveComplete = true;
+
+        EndIntroTouch();
 
         isMove = false;
 
@@ -356,6 +372,8 @@
             // The tween is killed without firing its OnComplete, so EndFireTip is called directly
             // to clear the mask and unlock the sprites.
             moveObj.transform.DOKill();
+            // A cancelled intro can no longer be skipped.
+            EndIntroTouch();
             EndFireTip();
         }
     }
@@ -395,10 +413,56 @@
         IT_Gesture.onMouse1DownE -= OnTouchDown;
     }
 
+    /// <summary>
+    /// Listens for the skip press while the intro move runs. The normal touch handlers stay off
+    /// until MoveEnd.
+    /// </summary>
+    void StartIntroTouch()
+    {
+        introPressed = false;
+
+        IT_Gesture.onTouchDownE += OnIntroTouchDown;
+        IT_Gesture.onTouchUpE += OnIntroTouchUp;
+
+        IT_Gesture.onMouse1DownE += OnIntroTouchDown;
+        IT_Gesture.onMouse1UpE += OnIntroTouchUp;
+    }
+
+    void EndIntroTouch()
+    {
+        IT_Gesture.onTouchDownE -= OnIntroTouchDown;
+        IT_Gesture.onTouchUpE -= OnIntroTouchUp;
+
+        IT_Gesture.onMouse1DownE -= OnIntroTouchDown;
+        IT_Gesture.onMouse1UpE -= OnIntroTouchUp;
+    }
+
+    void OnIntroTouchDown(Vector2 pos)
+    {
+        if (viewCamera == null)
+            return;
+
+        ray = viewCamera.ScreenPointToRay(pos);
+        if (Physics.Raycast(ray, out hitInfo, Mathf.Infinity, nightMask))
+            introPressed = true;
+    }
+
+    void OnIntroTouchUp(Vector2 pos)
+    {
+        // The release of a press made before the intro started doesn't count.
+        if (!introPressed)
+            return;
+
+        // The killed tween doesn't fire its OnComplete, so MoveEnd is called directly.
+        moveObj.transform.DOKill();
+        MoveEnd();
+    }
+
     void OnDestroy()
     {
         // Clears every DOTween tween, not only the ones this object started.
         DG.Tweening.DOTween.Clear();
+        EndIntroTouch();
         EndTouch(); 
     }
 
